Sending a credential by its ID leaves that credential with an empty ID afterwards. The ID is meant to be blank only while the plugin handles the credential, yet the later link code save and the emailed attachment name also use the blank value, and a second send of an unsaved credential may not find it. The credential should keep its own ID once the plugin calls finish or fail.

The send path decrypts the credential data, sets cred.ID to Guid.Empty and never puts the old value back. Blanking it is deliberate, because the plugin is meant to receive a credential without our ID. But cred is the object that was looked up, not a copy, so everything after the plugin calls works on the blanked object too. That includes the save that stores a changed link code, and the email attachment, which is named from cred.ID.ToString().

Take a credential whose ID is 3f2b8c10-0000-4000-8000-000000000001, sent through a plugin that implements ISendExternalCredential only and returns the link code already stored. Today no save follows, so the attachment is named 00000000-0000-0000-0000-000000000000, as it is for every other credential sent this way. With the ID restored, the name is 3f2b8c10-0000-4000-8000-000000000001. If the link code does differ, the save now runs on an object carrying that same ID instead of an empty one. A credential that is not yet saved probably comes from the shared session cache and is matched there by ID, in which case blanking it once means a second send with the same ID ends in the not-found exception.

Putting the ID back once, just before the link code save, would be shorter, but a plugin that throws would skip that line and leave the object blank, which is exactly when someone retries. One large try/finally around the whole exchange would cover that, but it would also keep the ID blank while the contextual record is being saved. I prefer to blank the ID around each plugin call, in a small helper that remembers the value, runs the call and restores it in a finally block. An exception from the plugin still reaches the caller as before.

The contextual sender needs care. SendCredentialReturnCredData returns another record, and cred then points at that record for the link code calls. Today those calls see the returned record with whatever ID it has after its save, and only the original is blank. I therefore keep a separate reference to the original and blank that one, while still passing cred to the plugin. When there is no legacy sender, display and info stay null as they do now. The comment beside the attachment says the ID may already be empty, so it has to change as well.

A test should use a fake plugin that records the ID it receives, and check that it sees Guid.Empty in SendCredential and in both link code calls while the credential has its original ID afterwards. A second case should have the plugin throw and check that the ID is still restored. A third should use a contextual sender and check that the returned record keeps its own ID during the link code calls. It is also worth checking how the session treats an unsaved credential that now reaches the link code save with its ID filled in.

@@ -145,7 +145,9 @@
                 throw new Exception(StringTable.ReadString(10529));
             }
             cred.CredentialData = Decrypt(cred.CredentialDataEncrypted);
-            cred.ID = Guid.Empty;
+            // The plugin must not see the ID of the credential that was looked up. cred may be
+            // replaced by a new record below, so the original is kept for clearing its ID.
+            var original = cred;
             var deviceInfo = device.ConvertDeviceInfo();
             // A third-party send happens only when the device config enables it and the plugin
             // implements ISendExternalCredential. If the plugin also implements the contextual
@@ -155,11 +157,12 @@
             {
                 if (contextualSender == null)
                 {
-                    legacySender.SendCredential(deviceInfo, cred);
+                    CallWithClearedId(original, () => legacySender.SendCredential(deviceInfo, cred));
                 }
                 else
                 {
-                    var miscValue = contextualSender.SendCredentialReturnCredData(deviceInfo, cred);
+                    ExternalCredentialData miscValue = null;
+                    CallWithClearedId(original, () => miscValue = contextualSender.SendCredentialReturnCredData(deviceInfo, cred));
                     miscValue.CredentialLinkCode = cred.CredentialLinkCode;
                     miscValue.Card = cred.Card;
                     session.Save(miscValue);
@@ -170,8 +173,13 @@
             // Both calls use the null-conditional operator, so without a legacy sender display and
             // info stay null. The link code is saved only when display differs from the stored
             // one.
-            var display = legacySender?.GetCredentialLinkCode(deviceInfo, cred);
-            var info = legacySender?.GenerateCredentialLink(display, deviceInfo, cred);
+            string display = null;
+            string info = null;
+            CallWithClearedId(original, () =>
+            {
+                display = legacySender?.GetCredentialLinkCode(deviceInfo, cred);
+                info = legacySender?.GenerateCredentialLink(display, deviceInfo, cred);
+            });
             if (display != cred.CredentialLinkCode)
             {
                 cred.CredentialLinkCode = display;
@@ -180,6 +188,24 @@
             RevokeMobileCredential(cred, device, cred.Card, session);
             SendCredentialMessages(cred, device, display, info);
             return display;
+        }
+
+        /// <summary>
+        /// Runs a plugin call while the credential's ID is Guid.Empty. The ID is put back even when
+        /// the call throws, so later steps and later sends still work with the real ID.
+        /// </summary>
+        private static void CallWithClearedId(ExternalCredentialData credential, Action pluginCall)
+        {
+            var realId = credential.ID;
+            credential.ID = Guid.Empty;
+            try
+            {
+                pluginCall();
+            }
+            finally
+            {
+                credential.ID = realId;
+            }
         }
 
         /// <summary>
@@ -216,8 +242,8 @@
 
                         if (childConfig.ActualIncludeCredentialDataAsEmailAttachment)
                         {
-                            // The attachment is named after cred.ID, which the send path may
-                            // already have set to Guid.Empty.
+                            // The attachment is named after cred.ID, which SendCredentialById
+                            // clears only while the plugin is being called.
                             newMsg.Attachments.Add(new EmailAttachment(cred.ID.ToString(), cred.CredentialData));
                         }
 
